Timers can be started but never cancelled. Adding a timer with a unicode that is already running replaces it. Passing a list replaces every timer. But a screen that no longer needs a countdown has no way to stop just that one, or to drop them all. This matters, for example, once a gift has been claimed early or the map window closes. The only workaround is to rebuild the whole list.

Please add a way to cancel one running timer, matched by the same unicode rule that adding uses, and a way to clear every timer. Either one must be safe to call from inside a timer's own callback.

The updator keeps one list of TimerObject entries. The single-timer AddTimer enforces one entry per _TimerUnicode: it walks the list backwards and removes any entry whose _TimerUnicode equals the incoming one, then appends the new entry. Entries only leave the list in four ways. They expire in updateTimers, they become invalid, the single-timer AddTimer replaces an entry with the same unicode, or the list overload replaces the whole list with a filtered copy. A caller has nothing to say "stop this countdown", and clearing everything means passing a list that the overload then copies and filters. Callers add gift timers one at a time, so cancelling one of them is the natural missing counterpart.

For cancelling one timer I want the same matching rule that AddTimer already applies, so a timer is identified the same way for adding and removing. I will lift the backward-removal loop out of AddTimer into a private helper, removeSameUnicode. It removes every entry sharing the given timer's _TimerUnicode and reports whether it removed anything. AddTimer calls it exactly where the loop stood, so its behaviour does not change.

A public RemoveTimer then calls the same helper, returns whether a timer was removed, and disables the component when the list ends up empty. That mirrors what updateTimers does on its own when the count drops to zero. RemoveTimer takes a TimerObject rather than a bare unicode value because the matching is defined on that object's _TimerUnicode field. This keeps RemoveTimer symmetric with AddTimer: callers pass the same object they registered. A cancelled timer's callback never runs, and its label keeps the last text written to it, because updateTimers no longer touches it. I will say so in the comment so callers know to hide or reset the label themselves.

ClearTimers empties the list if one exists and sets enabled to false, with no callbacks. The list overload's comment currently says timers stay held after a null or empty list until a later call re-enables the component. That stays true. I will only point readers at ClearTimers there as the way to actually drop them.

The subtle part is calling these from inside OnTimerUp. updateTimers removes the expired entry first and then invokes the callback, and that order was chosen so a callback can re-add a timer with the same unicode. The loop then continues with i decremented against whatever the list now holds. Take three timers where the one at index 2 expires and its callback clears everything. The next pass runs with i = 1 on an empty list, and _TimerObjectList[1] would throw. The same crash is already possible today: if a callback passes a one-element list to AddTimer, the field is replaced by a new list of count 1 while i moves to 1.

So the loop needs to skip any index that is no longer inside the list, continuing until i falls back into range or below zero. I prefer that to breaking out of the loop. An entry a callback appends is at the end and still in range of later indices, and an entry still in range should keep being updated this frame.

Two examples. Timers with unicodes A and B are running and RemoveTimer is called with a timer whose unicode is A. Today that call does not exist. Afterwards the list holds only B, the call returns true, and the component stays enabled. Calling RemoveTimer with B afterwards returns true and disables the component. Calling it again returns false and leaves the component disabled. RemoveTimer on a component that never received a timer has no list and simply returns false.

Tests should pin down these cases. The return value for present and absent unicodes. The component disabling after the last removal. ClearTimers dropping entries without firing OnTimerUp. A callback that calls ClearTimers, or passes a shorter list, during updateTimers finishing the frame without an exception. Removing one unicode leaving the other entries in their original order.

@@ -9,7 +9,7 @@
     public void AddTimer(List<TimerObject> list)
     {
         // A null or empty list stops updates, but timers already held stay in the list until a
-        // later call re-enables the component.
+        // later call re-enables the component. Use ClearTimers to actually drop them.
         if(list == null || list.Count <= 0)
         {
             this.enabled = false;
@@ -54,16 +54,49 @@
 
         // Only one timer per TimerUnicode is kept; adding one with a unicode already present
         // replaces the old entry.
+        removeSameUnicode(timerObject);
+
+        _TimerObjectList.Add(timerObject);
+        this.enabled = true;
+    }
+
+    // Stops the timer sharing the given timer's TimerUnicode without running its callback.
+    // Its label keeps the last text shown. Returns true when a timer was removed.
+    public bool RemoveTimer(TimerObject timerObject)
+    {
+        if (_TimerObjectList == null) return false;
+
+        bool removed = removeSameUnicode(timerObject);
+
+        if (_TimerObjectList.Count <= 0)
+        {
+            this.enabled = false;
+        }
+        return removed;
+    }
+
+    // Drops every timer without running any callback and stops updates.
+    public void ClearTimers()
+    {
+        if (_TimerObjectList != null)
+        {
+            _TimerObjectList.Clear();
+        }
+        this.enabled = false;
+    }
+
+    bool removeSameUnicode(TimerObject timerObject)
+    {
+        bool removed = false;
         for (int i = _TimerObjectList.Count - 1; i >= 0; --i)
         {
             if (_TimerObjectList[i]._TimerUnicode == timerObject._TimerUnicode)
             {
                 _TimerObjectList.RemoveAt(i);
+                removed = true;
             }
         }
-
-        _TimerObjectList.Add(timerObject);
-        this.enabled = true;
+        return removed;
     }
 
     void updateTimers()
@@ -76,6 +109,11 @@
 
         for(int i = _TimerObjectList.Count - 1; i >= 0;--i)
         {
+            // A callback may have removed, cleared or replaced timers; skip indices now past the end.
+            if (i >= _TimerObjectList.Count)
+            {
+                continue;
+            }
 
 			if(!_TimerObjectList[i].IsValid)
 			{
